The power savings menu leaves no trace of what it does. If the configured language matches none of the four supported ones, it opens without its texts and says nothing. Choosing a row changes the device flag and saves it with no record of the old value, the requested value, or whether the save worked. Make these visible in the debug output, with menu behaviour unchanged.

The constructor compares the configured language with English, Portuguese, Chinese and Spanish and stops there. With any other value, language stays null and nothing reports it. The comment after the save says the reset warning is shown next, and that warning probably takes its texts from this object, so the failure would surface only later, once the setting is already stored. The constructor is where the cause is known, so that is where I want the report, including the offending language value.

The branch for Right has a similar gap. It assigns the comparison of CurrentMenuItem with 1 straight to PowerSavingsEnabled, then reads the property again and hands that reading to Settings.Write. If the device does not take the requested value, the other value is saved without a word. I cannot tell from here whether the setter ever refuses, and that still has to be checked, but the code already reads the flag back, so comparing the reading with the request is cheap. The old value is also lost on assignment, so it has to be captured first.

I use Microsoft.SPOT.Debug.Print because this is the platform's own trace channel and needs no new helper. I write it fully qualified, like the Core calls around it, so a namespace called Debug somewhere under UI cannot capture the name. Drawing diagnostics on the screen is the alternative the code suggests, but that would change what the user sees. For a failing Write or Save I catch, print and rethrow with a bare throw, so the exception still leaves the handler as it does today. Swallowing it would let the menu carry on as though the setting were stored. I also leave the missing language without a fallback: choosing a default is a behaviour decision, not a diagnostic one.

Take a device with the flag true and row 2 highlighted. Today Right sets the flag to false and saves it, and the debug output gets nothing from this handler. With the change it prints "PowerSavings: row 2 chosen, True -> False" and then "PowerSavings: settings saved". If the flag still read true after the assignment, true would be written today with no hint; the new code still writes true, but between those two messages it says that the device still reports True. Choosing the row that is already active prints the same value on both sides, which is useful because the save happens anyway.

A test should pin down that row 1 still stores true and any other row false, that the value passed to Write is still the one read back from the device, and that an exception from Save still reaches the caller after being printed. The success message must not appear in that last case, which is why it sits after Save inside the try. For the constructor, a supported language should print nothing and an unknown one exactly one message.

@@ -22,6 +22,11 @@
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.PORTUGUESE) { language = new Core.Text.Menus.Setup.Advanced.PowerSavings.Portuguese(); }
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.CHINESE) { language = new Core.Text.Menus.Setup.Advanced.PowerSavings.Chinese(); }
             else if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.SPANISH) { language = new Core.Text.Menus.Setup.Advanced.PowerSavings.Spanish(); }
+            else
+            {
+                // Without texts the reset warning has nothing to show, so name the cause here.
+                Microsoft.SPOT.Debug.Print("PowerSavings: no texts for language " + Core.Utils.OldSettings.Language);
+            }
         }
         /// <summary>
         /// Returns the 1-based row matching the current flag: 1 when enabled, 2 when disabled.
@@ -54,10 +59,30 @@
             {
                 Core.Hardware.Beeper.On(50);
                 Core.Screens.GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
+                bool previous = Core.Hardware.Device.PowerSavingsEnabled;
                 // Any highlighted row other than the first, that is Disabled, stores false.
-                Core.Hardware.Device.PowerSavingsEnabled = (MenuController.CurrentMenuItem == 1);
-                Core.Utils.Settings.Write("Device.PowerSavings.Enabled", Core.Hardware.Device.PowerSavingsEnabled);
-                Core.Utils.Settings.Save();
+                bool requested = (MenuController.CurrentMenuItem == 1);
+                Microsoft.SPOT.Debug.Print("PowerSavings: row " + MenuController.CurrentMenuItem + " chosen, " + previous + " -> " + requested);
+
+                Core.Hardware.Device.PowerSavingsEnabled = requested;
+                // The saved value is the one the device reports, so a mismatch would be stored too.
+                if (Core.Hardware.Device.PowerSavingsEnabled != requested)
+                {
+                    Microsoft.SPOT.Debug.Print("PowerSavings: device still reports " + Core.Hardware.Device.PowerSavingsEnabled + ", saving that value");
+                }
+
+                try
+                {
+                    Core.Utils.Settings.Write("Device.PowerSavings.Enabled", Core.Hardware.Device.PowerSavingsEnabled);
+                    Core.Utils.Settings.Save();
+                    Microsoft.SPOT.Debug.Print("PowerSavings: settings saved");
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here, the failure still reaches the caller.
+                    Microsoft.SPOT.Debug.Print("PowerSavings: saving failed, " + ex);
+                    throw;
+                }
 
                 // Shows the reset warning after the setting is saved. The same instance is then
                 // set up again so the list redraws with the new state.
